The device drop-down can be narrowed by typing into its filter box, but the row offers no one-step way to reset the filter. The view cannot easily tell whether a filter is active, so it cannot show a clear button only when useful. If filtering is switched off while text is still entered, the list stays narrowed with no visible box to undo it. Add a bindable clear action, available only when filtering is allowed and text is present, plus an indication that a filter is active. Turning filtering off should also reset the filter.

Today the filter lives in ComboBoxFilterText. Its setter drops one sentinel value, the full type name of SimulatorViewModel, without storing or notifying anything. Any other value is stored, announced through NotifyPropertyChanged and passed to FilterComboBox. The base FilterComboBox is empty, and subclasses such as SimulatorDeviceChoiceViewModel override it to narrow their item list. AllowComboBoxFilter is a plain flag that stores its value and notifies. Nothing ties the two together, and nothing in the base class exposes whether a filter is in effect or gives the view a command to reset it.

That leaves two gaps. The first is that a view wanting a small clear button next to the filter box has nothing to bind to. It would have to write an empty string into ComboBoxFilterText through some code-behind trick, and it would have to compare the text itself to decide when to show the button. The second is worse. If something turns AllowComboBoxFilter off while, say, "sim" is still in the filter, the stored text stays "sim". No new FilterComboBox call happens, so a subclass keeps showing the narrowed list even though the view has probably hidden the filter box. The user then sees a shortened list with no way to widen it.

I want the reset to live in this base class because every drop-down row shares the filter fields and the FilterComboBox hook. Doing it once here means each subclass that overrides FilterComboBox is re-filtered with an empty text automatically.

The reset itself should not bypass the existing setter. If I only cleared _comboBoxFilterText, subclasses would never hear about it and their list would stay filtered. So a private ClearComboBoxFilter routes through ComboBoxFilterText with an empty string. That stores the value, raises the notification and calls FilterComboBox, exactly like typing would. It does nothing when the text is already null or empty, so an unfiltered list is not re-filtered needlessly. The empty string is not the sentinel type name, so the reset is never dropped.

For the command, the file has no command helper in its imports. I could reach for one from the tools namespace, but I don't know its shape. Using CommandManager.RequerySuggested would also leave the button stale after programmatic changes until the next input event. Instead I add a small private nested ICommand that takes an Action and a Func<bool>, exposes CanExecuteChanged and offers RaiseCanExecuteChanged. Execute checks CanExecute first, so a stray invocation while filtering is off does nothing. The public surface is ClearComboBoxFilterCommand, typed as ICommand like CloseCommand and MainButtonCommand, plus a read-only HasComboBoxFilterText that is true when the text is neither null nor empty. The command can execute only when AllowComboBoxFilter is true and HasComboBoxFilterText is true.

Both inputs of that condition need to announce changes. In the ComboBoxFilterText setter, after the existing ComboBoxFilterText notification, I also notify HasComboBoxFilterText and raise the command's CanExecuteChanged, and only then call FilterComboBox. The order "store, announce, filter" stays as it is. The sentinel branch still does nothing at all, and I extend the doc comment so it no longer implies the setter only announces the text itself.

The AllowComboBoxFilter setter becomes a block. It stores and notifies as before. When the new value is false it calls ClearComboBoxFilter, and in every case it raises CanExecuteChanged. Turning filtering on never touches the text, so existing callers that merely enable the filter see no difference.

The command is created in the constructor, next to the existing NetworkName assignment, because a field initializer cannot capture instance methods. This constructor runs before any subclass constructor, so a subclass setting AllowComboBoxFilter or ComboBoxFilterText in its own constructor finds the command already present. The base DeviceChoiceViewModel probably knows nothing of these filter members, so it should not touch them before the command exists, but that still has to be checked. I keep the field readonly.

Two examples. With filtering allowed and the text "sim", the current code offers no reset, and HasComboBoxFilterText does not exist. With the new code HasComboBoxFilterText reads true and the command can execute. Executing it sets ComboBoxFilterText to "", which notifies, makes HasComboBoxFilterText false, disables the command and calls FilterComboBox with an empty filter. In the second example AllowComboBoxFilter is set to false while the text is "sim". Today the text stays "sim" and no re-filter happens. After the change the text becomes "", FilterComboBox runs once, and the command reports it cannot execute. Setting the text to the SimulatorViewModel type name still leaves everything untouched in both versions.

A test should pin down several things. Clearing calls FilterComboBox exactly once with an empty text, via a subclass that counts calls. Clearing an already empty filter calls it zero times. Disabling filtering resets a non-empty text, and enabling it leaves the text alone. CanExecute follows both AllowComboBoxFilter and the text, and CanExecuteChanged fires on each change. The sentinel value raises nothing.

@@ -34,6 +34,7 @@
         protected string _comboBoxFilterHint = "";
         protected string _comboBoxFilterText = "";
         protected bool _allowComboBoxFilter;
+        private readonly ComboBoxFilterCommand _clearComboBoxFilterCommand;
 
         public string DisplayName
         {
@@ -129,8 +130,26 @@
         }
 
         /// <summary>
+        /// True while a filter text is entered, so a view can show a clear button only when useful.
+        /// </summary>
+        public bool HasComboBoxFilterText
+        {
+            get { return !string.IsNullOrEmpty(_comboBoxFilterText); }
+        }
+
+        /// <summary>
+        /// Resets the filter text to empty; it can execute only while filtering is allowed and
+        /// a filter text is entered.
+        /// </summary>
+        public ICommand ClearComboBoxFilterCommand
+        {
+            get { return _clearComboBoxFilterCommand; }
+        }
+
+        /// <summary>
         /// A value equal to the full type name of SimulatorViewModel is dropped without storing,
-        /// notifying or filtering; any other value is stored, announced and then passed to
+        /// notifying or filtering; any other value is stored, announced together with
+        /// HasComboBoxFilterText and the clear command's state, and then passed to
         /// FilterComboBox, which does nothing unless overridden.
         /// </summary>
         public string ComboBoxFilterText
@@ -140,15 +159,39 @@
             {
                 if(value != typeof(SimulatorViewModel).FullName)
                 {
-                    _comboBoxFilterText = value; NotifyPropertyChanged(() => ComboBoxFilterText); FilterComboBox();
+                    _comboBoxFilterText = value; NotifyPropertyChanged(() => ComboBoxFilterText);
+                    NotifyPropertyChanged(() => HasComboBoxFilterText);
+                    _clearComboBoxFilterCommand.RaiseCanExecuteChanged();
+                    FilterComboBox();
                 }                
             }
         }
 
+        /// <summary>
+        /// Switching filtering off also resets any entered filter text, so the list is not left
+        /// narrowed without a visible filter box.
+        /// </summary>
         public bool AllowComboBoxFilter
         {
             get { return _allowComboBoxFilter; }
-            set { _allowComboBoxFilter = value; NotifyPropertyChanged(() => AllowComboBoxFilter); }
+            set
+            {
+                _allowComboBoxFilter = value;
+                NotifyPropertyChanged(() => AllowComboBoxFilter);
+                if (!value)
+                {
+                    ClearComboBoxFilter();
+                }
+                _clearComboBoxFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ClearComboBoxFilter()
+        {
+            if (!string.IsNullOrEmpty(_comboBoxFilterText))
+            {
+                ComboBoxFilterText = "";
+            }
         }
 
         protected virtual void FilterComboBox()
@@ -169,6 +212,9 @@
         public DropDownDeviceChoiceViewModel()
 		{
             NetworkName = Resources.Texts.DeviceSetup_NetworkUnknown;
+            _clearComboBoxFilterCommand = new ComboBoxFilterCommand(
+                ClearComboBoxFilter,
+                () => AllowComboBoxFilter && HasComboBoxFilterText);
         }
 
         /// <summary>
@@ -180,5 +226,41 @@
         { 
 
         }
+
+        private sealed class ComboBoxFilterCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public ComboBoxFilterCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
